Projecting a vehicle onto a whole trajectory looks only at distance. Where a path doubles back or crosses itself, a small position offset can put the vehicle on the branch that runs the other way, and the heading error is then close to half a turn. A caller with no previous arc length has no way to prevent this.

Let callers of the whole-trajectory `Project` also give a maximum heading error in radians, finite and positive. The nearest point within that limit should win. If no point meets it, return the plain nearest point. Existing calls must keep their results.

The whole-trajectory projection hands `ProjectRange` every segment from index 0 to `trajectory.Count - 2`, with null as the preferred arc length. Inside the loop a candidate survives only if it is a closer projection, or if it is an equal-distance one with a better arc length, and the second case needs a preferred arc length to be present. So for this call distance alone decides. The vehicle's yaw is part of the pose that comes in, but it plays no role in which segment is chosen; per the file header, the heading error is derived from the winner afterwards.

That is a real gap at the moment a caller starts on a path, because there is no earlier arc length to anchor a window. Take two long parallel stretches: outbound along y = 0 with yaw 0, and return along y = 0.2 with yaw π. A vehicle at (5, 0.05) with yaw 3.1 is clearly on its way back. The squared distances are 0.0025 and 0.0225, so the outbound stretch wins and the heading differs by about 3.1 radians. A controller fed with that probably tries to turn the vehicle around.

I want a third `Project` overload that takes the trajectory, the pose and a maximum heading error. It has three parameters, so it stays distinct from the two-argument form and from the windowed form with its extra distances. `ProjectRange` gets the limit as an optional nullable parameter, which mirrors how the preferred arc length is already expressed and leaves the existing calls as they are. I leave the windowed search alone: it already has the previous arc length to keep it on the right branch.

The comparison has to use the yaw of the foot point, not the direction of the segment vector. A multi-wheel vehicle may travel sideways, so its yaw need not follow the path tangent. Interpolating the segment at the candidate's ratio and taking the shortest angular difference to the vehicle yaw matches what heading error means here. `BuildProjection` probably computes the reported value from the same interpolated point, and a test should confirm that a chosen result respects the limit.

Simply skipping segments over the limit is the obvious alternative, but then a scan may select nothing and the initial defaults would leak out as a result. Throwing in that case is possible too, yet it seems harsh for a vehicle that merely stands at an odd angle. I rank instead: a candidate within the limit always beats one outside it, and two candidates on the same side of the limit are compared by the existing distance and tie rules. If none qualifies, the outcome is the plain nearest point, and the caller can recognise this from the returned heading error.

With a limit of 1.0 the example changes as wanted. The outbound candidate differs by 3.1 and does not qualify; the return candidate differs by about 0.04 and does, so it takes over although its squared distance is larger. Between those two stretches, a vehicle at the same spot with yaw 1.57 and a limit of 0.3 finds neither acceptable, and the outbound one still wins on distance.

Calls without a limit must not shift at all. For them the flag for the best candidate starts as true and every candidate counts as within the limit, so the ranking always reduces to the present condition, and the interpolation for the yaw is never evaluated. With a limit the flag starts as false, so the first qualifying candidate replaces whatever came before it, regardless of distance.

That last property has a cost worth documenting: a tight limit can move the result to a distant stretch when the near one is just beyond it, so the remarks should advise a generous value. Tests should pin down the doubled-back path with and without a limit, the fallback, a difference exactly equal to the limit being accepted, and rejection of zero, negative and non-finite limits. The header comment describes selection by distance only, and the class remarks by distance with an arc-length preference on ties, so both need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Finds the point on a Trajectory2D closest to a vehicle position and turns it into a
  * TrajectoryProjection. Each Project overload validates its input and chooses an inclusive range
  * of segment start indices: either the whole trajectory or a window around a previous arc length.
- * ProjectRange then computes each segment's clamped foot point and keeps the nearest.
+ * ProjectRange then computes each segment's clamped foot point and keeps the nearest, ranking
+ * foot points within an optional heading error limit ahead of all others.
  * BuildProjection derives lateral error, heading error and remaining distance from that winner.
  * The class keeps no state; a caller tracking a vehicle passes the previous result's
  * ArcLengthMeters back in to keep the windowed search near it.
@@ -17,7 +18,8 @@
     /// </summary>
     /// <remarks>
     /// 投影对搜索范围内的每一条离散线段计算垂足，选择距离最短的线段；带弧长窗口的重载把搜索
-    /// 范围限制在上次投影弧长附近，并在距离相同时优先选择弧长更接近上次投影的候选。
+    /// 范围限制在上次投影弧长附近，并在距离相同时优先选择弧长更接近上次投影的候选；带横摆角误差
+    /// 上限的重载优先在满足上限的候选中选择距离最短的线段。
     /// </remarks>
     public static class TrajectoryProjector
     {
@@ -51,6 +53,35 @@
                 0,
                 trajectory.Count - 2,
                 null);
+        }
+
+        /// <summary>
+        /// 在整条轨迹上投影车辆，优先选择横摆角误差不超过上限的最近线段。
+        /// </summary>
+        /// <param name="trajectory">用于投影的离散二维轨迹，不能为null。</param>
+        /// <param name="vehiclePoseInWorld">当前车辆世界坐标中的二维位姿。</param>
+        /// <param name="maximumHeadingErrorRadians">优先接受的最大横摆角误差绝对值，单位为弧度。</param>
+        /// <returns>满足上限的最近参考点和误差；没有候选满足上限时为整条轨迹上的最近参考点和误差。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="trajectory"/>为null。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">位姿的任一字段不是有限数值，或上限不是有限正数。</exception>
+        /// <remarks>
+        /// 适用于往返或自交轨迹的初次投影。上限过小时，较远但满足上限的线段会取代较近的线段，因此应留有余量。
+        /// </remarks>
+        public static TrajectoryProjection Project(
+            Trajectory2D trajectory,
+            Pose2D vehiclePoseInWorld,
+            double maximumHeadingErrorRadians)
+        {
+            ValidateProjectionInput(trajectory, vehiclePoseInWorld, nameof(vehiclePoseInWorld));
+            NumericGuard.EnsureFinitePositive(maximumHeadingErrorRadians, nameof(maximumHeadingErrorRadians));
+
+            return ProjectRange(
+                trajectory,
+                vehiclePoseInWorld,
+                0,
+                trajectory.Count - 2,
+                null,
+                maximumHeadingErrorRadians);
         }
 
         /// <summary>
@@ -122,8 +153,12 @@
             Pose2D vehiclePoseInWorld,
             int firstSegmentStartIndex,
             int lastSegmentStartIndex,
-            double? preferredArcLengthMeters)
-        {
+            double? preferredArcLengthMeters,
+            double? maximumHeadingErrorRadians = null)
+        {
+            // Without a limit every candidate counts as within it, so only distance and the tie
+            // rule decide.
+            var bestIsWithinHeadingLimit = !maximumHeadingErrorRadians.HasValue;
             // These defaults are never returned: the first scanned segment always beats the
             // infinite best distance and overwrites them.
             var selectedSegmentStartIndex = 0;
@@ -185,10 +220,24 @@
                     preferredArcLengthMeters.HasValue &&
                     Math.Abs(distanceSquared - bestDistanceSquared) <= DistanceTieToleranceSquaredMeters &&
                     preferredArcLengthDifferenceMeters < bestArcLengthDifferenceMeters;
-                if (!isCloserProjection && !isEqualDistanceHigherConfidenceProjection)
+                // The yaw at the foot point is compared, not the segment direction, because the
+                // vehicle may travel sideways along the trajectory.
+                var isWithinHeadingLimit =
+                    !maximumHeadingErrorRadians.HasValue ||
+                    Math.Abs(AngleMath.ShortestDifferenceRadians(
+                        trajectory.InterpolateSegment(segmentStartIndex, interpolationRatio).PoseInWorld.YawRadians,
+                        vehiclePoseInWorld.YawRadians)) <= maximumHeadingErrorRadians.Value;
+                // A candidate within the limit beats any candidate outside it. Distance and the
+                // tie rule only decide between candidates on the same side of the limit.
+                var isBetterProjection = isWithinHeadingLimit == bestIsWithinHeadingLimit
+                    ? isCloserProjection || isEqualDistanceHigherConfidenceProjection
+                    : isWithinHeadingLimit;
+                if (!isBetterProjection)
                 {
                     continue;
                 }
+
+                bestIsWithinHeadingLimit = isWithinHeadingLimit;
 
                 selectedSegmentStartIndex = segmentStartIndex;
                 selectedInterpolationRatio = interpolationRatio;
